The 3B3 (SSG) and 3B13 file builders format their date fields for the pipe-delimited files by repeating the same three statements six times: parse the column text, format it, swap the space for a T and append the fixed ".001Z". Only the format string differs between the two documents. Any future change to this stamp, such as the suffix or the parsing culture, has to be made in six places, and one that is missed would leave the files with mismatched dates. The date formatting should live in one place. The output files and the error behaviour must stay exactly as they are.

Genera3b3SSG and Genera3b13NoStock both build their date values with the same sequence. System.DateTime.Parse reads the column text, ToString applies a format that has a single space between date and time, Replace(' ','T') turns that space into a T, and ".001Z" is appended. In Genera3b3SSG this happens for C3B3_DocDateTime, C3B3_SSHMessageDate and C3B3_SSHDateTimeEvent with "yyyy-MM-dd HH:mm:ss". In Genera3b13NoStock it happens for C3B13_DocDateTime, C3B13_SCHShipDateTime and C3B13_SCHOrderDate with "yyyyMMdd HHmmss". The format string is the only difference. The duplication is that each field is written out by hand, and the two SSG dates are even declared and then reassigned three times in place.

I will add one private static helper next to EscapaComillas, named FormateaFechaB2B. It takes the text and the format, and it does those three steps in the same order with the same calls. Each site then becomes a single assignment that passes its own format literal. I am keeping the format as a parameter and not making two helpers or a flag. The two documents really do use different layouts, and the comment in Genera3b3SSG and the one in Genera3b13NoStock both describe those layouts by their format strings, so the literal should stay visible where it is used.

I am not folding the surrounding guards into the helper. Genera3b13NoStock checks for null and then for a non-empty trimmed string before formatting the ship and order dates, and leaves dDate and sDate empty otherwise. FechaDocumento and all three 3B3 dates have no such guard, so an empty DBNull text makes DateTime.Parse throw there, and the catch turns that into false plus mensajes. If the helper returned an empty string for empty input, the 3B3 file and the 3B13 DOC line would quietly get an empty date where today the method fails. The helper therefore stays strict, and the existing guards stay where they are.

Error behaviour has to stay identical, because the 3B3 catch appends linea_truncada to the message. The helper throws the same FormatException from the same DateTime.Parse call, and every linea_truncada assignment around the SSG dates stays in place. "Formateara el campo de fecha del SSHMessageDate" is still the note when the message date fails, and "Formateara el campo de fecha del SSHDateTimeEvent" is still the note when the event date fails. The SSG locals FechaSHHMessageDate and FechaSSHDate are now declared once with the final value instead of the raw text. Nothing else reads the raw text, so the SSH line gets the same strings.

Here are two worked examples for a column holding 5 March 2010 14:07:09. Today the 3B3 path produces "2010-03-05 14:07:09", then "2010-03-05T14:07:09", then "2010-03-05T14:07:09.001Z". With the helper and "yyyy-MM-dd HH:mm:ss", the result is the same "2010-03-05T14:07:09.001Z". For the 3B13 path today gives "20100305T140709.001Z", and FormateaFechaB2B with "yyyyMMdd HHmmss" returns exactly that. An empty DocDateTime throws FormatException both before and after, and Genera3b3SSG returns false with the same note.

Replace(' ','T') replaces every space, not only the first. Both formats contain exactly one space, so this matches today's output, and I keep Replace instead of switching to a literal 'T' in the format. A literal T would be the tidier choice, but it is not what the code does now, and this is meant to be a pure reshuffle.

The comment above FechaDoc explains the T and the .001Z suffix. I will adjust it to say that the helper applies that layout, so it stays true. The comment that says the SSH dates are "reformatted the same way as the document date" remains accurate. The Genera3b13NoStock comments about the compact form and about the DBNull length test also stay correct as they are.

A test should call FormateaFechaB2B, or each generator through a known row, and check three things: a fixed date gives "2010-03-05T14:07:09.001Z" with the 3B3 format, the same date gives "20100305T140709.001Z" with the 3B13 format, and an empty string throws FormatException. It would also be worth comparing a generated SSG text file byte for byte against one produced before the change for the same header.

@@ -262,13 +262,11 @@
 	
 				linea_truncada="Formateara el campo de fecha del documento";
 				string FechaDoc= Rsw3b3.Tables[0].Rows[0]["C3B3_DocDateTime"].ToString();
-				// Dates are written as yyyy-MM-ddTHH:mm:ss.001Z: the space from the format string
-				// becomes T and a fixed .001Z is appended, so milliseconds are always 001.
-				// DateTime.Parse follows the current culture and throws on DBNull, whose text is
-				// empty.
-				FechaDoc=System.DateTime.Parse(FechaDoc).ToString("yyyy-MM-dd HH:mm:ss");
-				FechaDoc=FechaDoc.Replace(' ','T');
-				FechaDoc+=".001Z";
+				// Dates are written as yyyy-MM-ddTHH:mm:ss.001Z: FormateaFechaB2B turns the space
+				// from the format string into T and appends a fixed .001Z, so milliseconds are
+				// always 001. DateTime.Parse follows the current culture and throws on DBNull,
+				// whose text is empty.
+				FechaDoc=FormateaFechaB2B(FechaDoc,"yyyy-MM-dd HH:mm:ss");
 				linea_truncada="Logro formatear el campo de fecha del documento";
 				// DOC line holds the registry id, PIP id, function code, document id, formatted
 				// date and version. Each field is followed by a pipe, so the line ends with |.
@@ -291,17 +289,11 @@
 				linea_truncada="Formateara el campo de fecha del SSHMessageDate";
 				// The message date and the event date for the SSH line are reformatted the same
 				// way as the document date.
-				string FechaSHHMessageDate= Rsw3b3.Tables[0].Rows[0]["C3B3_SSHMessageDate"].ToString();
-				FechaSHHMessageDate=System.DateTime.Parse(FechaSHHMessageDate).ToString("yyyy-MM-dd HH:mm:ss");
-				FechaSHHMessageDate=FechaSHHMessageDate.Replace(' ','T');
-				FechaSHHMessageDate+=".001Z";
+				string FechaSHHMessageDate= FormateaFechaB2B(Rsw3b3.Tables[0].Rows[0]["C3B3_SSHMessageDate"].ToString(),"yyyy-MM-dd HH:mm:ss");
 				linea_truncada="Logro formatear la fecha del SSHMessageDate";
 
 				linea_truncada="Formateara el campo de fecha del SSHDateTimeEvent";
-				string FechaSSHDate= Rsw3b3.Tables[0].Rows[0]["C3B3_SSHDateTimeEvent"].ToString();
-				FechaSSHDate=System.DateTime.Parse(FechaSSHDate).ToString("yyyy-MM-dd HH:mm:ss");
-				FechaSSHDate=FechaSSHDate.Replace(' ','T');
-				FechaSSHDate+=".001Z";
+				string FechaSSHDate= FormateaFechaB2B(Rsw3b3.Tables[0].Rows[0]["C3B3_SSHDateTimeEvent"].ToString(),"yyyy-MM-dd HH:mm:ss");
 				linea_truncada="Logro formatear la fecha del SSHDateTimeEvent";
 
 				linea_truncada="Hara validaciones del Job Number";
@@ -490,9 +482,7 @@
 
 								// This file uses the compact form yyyyMMddTHHmmss.001Z, without
 								// the dashes and colons that Genera3b3SSG writes.
-								FechaDocumento=System.DateTime.Parse(Rsw3b13.Tables[0].Rows[0]["C3B13_DocDateTime"].ToString()).ToString("yyyyMMdd HHmmss");
-								FechaDocumento=FechaDocumento.Replace(' ','T');
-								FechaDocumento+=".001Z";
+								FechaDocumento=FormateaFechaB2B(Rsw3b13.Tables[0].Rows[0]["C3B13_DocDateTime"].ToString(),"yyyyMMdd HHmmss");
 							}
 
 							writer.WriteLine(ReemplazaCaractersNoPermitidos(Rsw3b13.Tables[0].Rows[0]["C3B13_DocRegId"].ToString().Trim() + "|" + Rsw3b13.Tables[0].Rows[0]["C3B13_DocPipId"].ToString().Trim() + "|" + Rsw3b13.Tables[0].Rows[0]["C3B13_DocFunCode"].ToString().Trim() + "|" +
@@ -519,9 +509,7 @@
 								// DateTime.Parse on them.
 								if(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHShipDateTime"].ToString().Trim().Length>0)
 								{
-									dDate=System.DateTime.Parse(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHShipDateTime"].ToString()).ToString("yyyyMMdd HHmmss");
-									dDate=dDate.Replace(' ','T');
-									dDate+=".001Z";
+									dDate=FormateaFechaB2B(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHShipDateTime"].ToString(),"yyyyMMdd HHmmss");
 								}					
 							}
 
@@ -530,9 +518,7 @@
 							{
 								if(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHOrderDate"].ToString().Trim().Length>0)
 								{
-									sDate=System.DateTime.Parse(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHOrderDate"].ToString()).ToString("yyyyMMdd HHmmss");
-									sDate=sDate.Replace(' ','T');
-									sDate+=".001Z";
+									sDate=FormateaFechaB2B(Rsw3b13.Tables[0].Rows[0]["C3B13_SCHOrderDate"].ToString(),"yyyyMMdd HHmmss");
 								}					
 							}
 
@@ -835,6 +821,19 @@
 		}
 
 		/// <summary>
+		/// Parses Valor with DateTime.Parse in the current culture, formats it with Formato, turns
+		/// the space into T and appends the fixed .001Z. With "yyyyMMdd HHmmss" a date of 5 March
+		/// 2010 14:07:09 becomes 20100305T140709.001Z. Empty or unparseable text throws, as
+		/// DateTime.Parse does.
+		/// </summary>
+		private static string FormateaFechaB2B(string Valor, string Formato)
+		{
+			string Fecha = System.DateTime.Parse(Valor).ToString(Formato);
+			Fecha = Fecha.Replace(' ','T');
+			return Fecha + ".001Z";
+		}
+
+		/// <summary>
 		/// Returns the address list stored in the CorreoNotificaRelacionTicketManual parameter, or
 		/// an empty string when no row exists. Unlike EnviaMensaje, this query has no id_persona
 		/// filter, so the first row returned is used.
